The register page tests stop at the first submit. When the e-mail is left empty we check that the validation message appears, but not that the visitor stays off the login page. Nor do we check that entering the address and submitting again still makes the account with the parks already typed. The tests also lean on a park name producing a field for the next park without ever checking it. Please cover these three points, so that a page that loses input after a refusal, or stops offering park fields, fails with a clear cause.

The tests for the register page cover two outcomes: a complete form that leads to the login page, and an untouched e-mail that shows the page's own message. The second one ends as soon as the text "Het ingevulde e-mailadres is ongeldig" is in the markup. That is the moment a real visitor is halfway: they read the message, type the address and press the button again. Nothing checks that this second attempt works.

The refusal check is also thin in itself. It looks at the markup only, so a page that showed the message and still moved on to the login page would pass. The address held by NavigationManager is already what the success test waits on, so the refusal test can look at the same thing and require that "/authentication/login" is not in it. Placed after the wait for the message, the assertion runs once the refusal has been rendered, not before the submit has had any effect.

The third gap is the growing list of park fields. The loop in Fill notes that a park name adds the field for the next one, and it depends on that to reach the second park. If the page stopped adding fields, the indexer would run out of range inside a helper, which says little about what broke. A test that counts the text fields before and after each park name states the rule directly.

Correcting a refused form means reaching one field after Fill has run, and at present nothing offers that. Fill searches the inputs at its start, keeps that collection for the five fixed values, and searches again for each park. The selector is written out in both places and the positions exist only in a comment and in the length of the values array. I could call Fill a second time with a real address, but that would retype the names, passwords and parks, and so hide exactly the fault I want to catch: a page that drops them on refusal.

So I give the selector and the two positions that tests need a name, and add a small Enter helper that types a value into the text field at a position. It searches on every call, which the park fields need anyway, and which also avoids holding on to elements from before a render. Fill uses it for both loops and keeps its signature, its values and its order, so the existing calls read as they did. The positions stay positional on purpose; matching by label would rest on page markup that I would first have to check.

Take the park names "Camping Noord" and "Camping Zuid". Today the loop computes values.Length + i, with five values, so they go to index 5 and index 6. With FirstParkField equal to 5 they go to the same two places. The new field test starts from whatever count the page renders, say six, and expects seven after the first name and eight after the second. I compare with the starting count instead of fixing a total, because the growth is the rule and the starting number is not.

Now take an empty e-mail. In Fill its length is 0, so Change is skipped and the field at index 2 stays untouched; that is true before and after. Today the story ends at the message. In the new correction test the same start, with "Camping Oost" and "Camping West", is followed by Enter at index 2 with "oost@park.test" and one more submit of the form. It then waits for the login page, signs in, and expects exactly those two parks in that order. Since only the e-mail is typed after the refusal, a lost password or park makes the test fail.

I use a separate address and separate park names there. Each test makes its own ApiServer, but whether accounts outlive it in the database is something I would have to check, and a distinct address removes the question. The page probably keeps its entered values in a model that survives a refused submit, so I expect the correction to pass without any work on the page; if it does not, that is a real defect worth seeing.

Two comments have to follow. The one beside the empty value says that the second test relies on the field staying untouched, which becomes wrong both in position and in number, so it should speak of the e-mail refusal tests. The opening description of the file should mention the correction and the park fields too. I leave out cases such as differing passwords or an unticked box, because I do not know the page's wording for them, and an assertion that merely sees no navigation right after a submit would prove little.

@@ -1,7 +1,9 @@
 /*
  * Renders the register page against the stubbed API server and fills and submits it through Fill.
  * A complete form should lead to the login page, and signing in afterwards should return the parks
- * as organisations, in order. An untouched e-mail should show the page's own validation message.
+ * as organisations, in order. An untouched e-mail should show the page's own validation message and
+ * stay off the login page; entering it afterwards should make the account with the parks already
+ * typed. Each park name should add one field for the next.
  */
 extern alias Example;
 
@@ -18,22 +20,31 @@
 [Collection("Database")]
 public class RegisterTests
 {
+    // Fields are matched by position: first name, surname, e-mail, password, confirmation,
+    // then the park fields.
+    const string TextFields = "input:not([type=checkbox])";
+    const int EmailField = 2;
+    const int FirstParkField = 5;
+
+    /// <summary>
+    /// Types a value into the text field at a position, searching again each time because a park name adds a field.
+    /// </summary>
+    static void Enter(IRenderedComponent<Register> page, int position, string value) =>
+        page.FindAll(TextFields)[position].Change(value);
+
     /// <summary>
     /// Fills the page's fields: names, e-mail (left untouched when empty), the password twice, then a park name per field.
     /// </summary>
     static void Fill(IRenderedComponent<Register> page, string email, params string[] parks)
     {
-        // Fields are matched by position: first name, surname, e-mail, password, confirmation,
-        // then the park fields.
-        var inputs = page.FindAll("input:not([type=checkbox])");
         string[] values = ["Anna", "de Vries", email, "Kampeer!1", "Kampeer!1"];
         for (var i = 0; i < values.Length; i++)
         {
-            // An empty value skips Change, so the field stays untouched; the second test relies on
-            // this.
+            // An empty value skips Change, so the field stays untouched; the e-mail refusal tests
+            // rely on this.
             if (values[i].Length > 0)
             {
-                inputs[i].Change(values[i]);
+                Enter(page, i, values[i]);
             }
         }
         // Each pass searches again, so the newly added field is found; the second park lands at
@@ -41,7 +52,7 @@
         for (var i = 0; i < parks.Length; i++)
         {
             // A park name adds the field for the next one.
-            page.FindAll("input:not([type=checkbox])")[values.Length + i].Change(parks[i]);
+            Enter(page, FirstParkField + i, parks[i]);
         }
         foreach (var box in page.FindAll("input[type=checkbox]"))
         {
@@ -67,6 +78,20 @@
     }
 
     [Fact]
+    public async Task EachParkNameAddsOneFieldForTheNext()
+    {
+        using var api = new ApiServer();
+        await using var dashboard = api.Dashboard();
+        var page = dashboard.Render<Register>();
+        var before = page.FindAll(TextFields).Count;
+
+        Enter(page, FirstParkField, "Camping Noord");
+        Assert.Equal(before + 1, page.FindAll(TextFields).Count);
+        Enter(page, FirstParkField + 1, "Camping Zuid");
+        Assert.Equal(before + 2, page.FindAll(TextFields).Count);
+    }
+
+    [Fact]
     public async Task AnUntouchedEmailFieldIsRefusedOnThePage()
     {
         using var api = new ApiServer();
@@ -75,5 +100,25 @@
 
         Fill(page, "", "Camping Noord");
         page.WaitForAssertion(() => Assert.Contains("Het ingevulde e-mailadres is ongeldig", page.Markup));
+        Assert.DoesNotContain("/authentication/login", dashboard.Get<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task ARefusedFormCanBeCorrectedAndKeepsItsParks()
+    {
+        using var api = new ApiServer();
+        await using var dashboard = api.Dashboard();
+        var page = dashboard.Render<Register>();
+
+        Fill(page, "", "Camping Oost", "Camping West");
+        page.WaitForAssertion(() => Assert.Contains("Het ingevulde e-mailadres is ongeldig", page.Markup));
+        // Only the e-mail is entered now; the other fields must still hold what Fill gave them.
+        Enter(page, EmailField, "oost@park.test");
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.EndsWith("/authentication/login", dashboard.Get<NavigationManager>().Uri));
+
+        await dashboard.SignInAsync("oost@park.test", "Kampeer!1");
+        var parks = await dashboard.Get<IUserService>().GetOrganisationsAsync();
+        Assert.Equal(["Camping Oost", "Camping West"], parks.Select(p => p.Name));
     }
 }
